Starting a batch risk assessment on demand from its configuration gives the caller nothing back. The launch creates an execution record that tracks the run, but the code that started it cannot tell which record that is, or whether a job was started at all when the configuration fails validation. An on-demand launch should hand its caller the id of the execution it started, and null when a validation failure stopped it. Existing callers that ignore the result must keep working, and recurring runs fired by Hangfire must behave exactly as they do today.

The on-demand entry point is the LaunchBackgroundJob overload that takes a RiskAssessmentBatchConfig. It is void, and it ends by calling the four-argument overload with a computed recurring id and config.Id. That one is void too, so whatever happens inside is lost to whoever asked for the run. The enqueue is the last step of the try block, and a ValidationException is answered by removing the recurring entry and notifying the user. Both outcomes look identical from the caller's side: the method simply returns.

The missing piece is small, because the id already exists at the right moment. By the time the job is enqueued, the method holds an executionId local that goes into the job arguments, probably the value StatusService produced for this launch. Returning it tells the caller exactly which record to follow. Looking up the newest record for the user afterwards would be a guess, since two launches close together could be confused.

The simplest way would be to make both overloads return string. I do not want that for the four-argument one, because Hangfire invokes it as the recurring callback. Hangfire keeps a job method's return value with the succeeded state, so every scheduled run would start storing a result nobody asked for. Its name and parameter list are also what stored recurring entries are resolved by, so I leave them as they are. The body moves into a private StartConfiguredAssessment that returns the id, the callback becomes a void wrapper around it, and the config overload returns what the private method gives.

Argument checks need care in that split. The config overload checks tenant, user and a null config itself, but relies on the shared path for the rest, such as a configuration id that is not positive. If the checks stayed in the wrapper, the on-demand path would skip them. Keeping them at the top of the private method means both routes run the same checks in the same order, before any database work.

Take configuration 42 in tenant 7, and suppose the execution id is "a1b2". Today an on-demand launch enqueues the job and the caller receives nothing; afterwards it receives "a1b2". If configuration 42 has been deleted meanwhile, the lookup throws a ValidationException whose message carries "42@7", the recurring entry is removed and the user gets an error notification. Today the caller cannot distinguish that from success. With the new lines the same removal and notification happen, and the caller then receives null.

There is a less obvious case: the enqueue itself can throw a ValidationException, and by then an execution record probably exists. I still return null there, because the promise is that a non-null id belongs to a launch whose job was enqueued. Handing out the id of a record no job will pick up would mislead a caller that waits on it. How such a record gets closed is a separate question, and I leave that behaviour alone. Other exceptions keep propagating, so null only ever means a validation failure that was caught.

Returning from inside the try is safe with the finally block that follows: it runs before control reaches the caller, so the unit of work is completed by the time the id is usable. The risk matrix application service calls the config overload as a plain statement, which still compiles with a string result. The entity launch used by the due diligence service and the capture job is outside this request and keeps its signature. Two comments name the method or overload that handles the validation failure, and they have to follow the code into the private method.

A test should pin down that an on-demand launch of an existing configuration returns the same id that the enqueued JobArgs carries. A second should use a missing configuration and expect null, with the recurring entry removed and one error notification sent. A third should check that a config with id 0 still throws ArgumentOutOfRangeException through the on-demand overload. Finally, I would assert that the four-argument method remains public and void with its current parameter types, since the recurring entries depend on that shape.

@@ -53,7 +53,7 @@
         /// <summary>
         /// The query reads without change tracking and filters on both id and tenant, so a config
         /// that belongs to another tenant counts as not found. That case throws a
-        /// ValidationException with "id@tenant" in the message, which LaunchBackgroundJob catches
+        /// ValidationException with "id@tenant" in the message, which StartConfiguredAssessment catches
         /// in order to drop the recurring entry.
         /// </summary>
         private RiskAssessmentBatchConfig GetConfiguration(ComplianceDbContext dbcntx, int tenantId, long id)
@@ -74,7 +74,11 @@
         /// This overload derives the recurring id from the config and passes on only config.Id, so
         /// the configuration is reloaded from the database inside the launch.
         /// </summary>
-        public void LaunchBackgroundJob(int tenantId, long userId, RiskAssessmentBatchConfig config)
+        /// <returns>
+        /// The id of the execution record that tracks the enqueued job, or null if a
+        /// ValidationException stopped the launch. In that case the user has already been notified.
+        /// </returns>
+        public string LaunchBackgroundJob(int tenantId, long userId, RiskAssessmentBatchConfig config)
         {
             ThrowHelper.EnsureTenantId(tenantId);
             ThrowHelper.EnsureUserId(userId);
@@ -84,16 +88,29 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
-            this.LaunchBackgroundJob(tenantId, userId, ComputeRecurrentJobId(tenantId, config), config.Id);
+            return this.StartConfiguredAssessment(tenantId, userId, ComputeRecurrentJobId(tenantId, config), config.Id);
         }
 
         /// <summary>
         /// Hangfire invokes this overload through the expression stored by ScheduleJob, using the
-        /// tenant, user, id and config id captured when the job was scheduled. Arguments are
-        /// checked before any database work starts. The RequiresNew unit of work commits
-        /// independently of any ambient transaction.
+        /// tenant, user, id and config id captured when the job was scheduled. It stays void, so
+        /// Hangfire stores no result for a recurring run.
         /// </summary>
         public void LaunchBackgroundJob(int tenantId, long userId, string recurringJobId, long configurationId)
+        {
+            this.StartConfiguredAssessment(tenantId, userId, recurringJobId, configurationId);
+        }
+
+        /// <summary>
+        /// Shared by the on-demand and the recurring launch. Arguments are checked before any
+        /// database work starts. The RequiresNew unit of work commits independently of any ambient
+        /// transaction.
+        /// </summary>
+        /// <returns>
+        /// The execution id carried by the enqueued job, or null if a ValidationException was
+        /// caught.
+        /// </returns>
+        private string StartConfiguredAssessment(int tenantId, long userId, string recurringJobId, long configurationId)
         {
             ThrowHelper.EnsureTenantId(tenantId);
             ThrowHelper.EnsureUserId(userId);
@@ -161,6 +178,10 @@
                     // Enqueue the job
 
                     EnqueueJobAsync<RiskAssessmentAsyncBackgroundJob, JobArgs>(args).GetAwaiter().GetResult();
+
+                    // The finally block completes the unit of work before the caller gets the id,
+                    // so the execution record can be looked up right away.
+                    return executionId;
                 }
                 catch (ValidationException ex)
                 {
@@ -169,7 +190,7 @@
                     Logger.Error($"{myQualifiedTypeName} - LaunchBackgroundJob - TenantId = {tenantId} - ValidationException", ex);
                     // The recurring entry is removed so that a configuration that cannot be loaded
                     // does not fail again on every cron tick. The id comes from the caller, which
-                    // is why this overload requires it.
+                    // is why this method requires it.
                     Logger.Error($"{myQualifiedTypeName} - LaunchBackgroundJob - TenantId = {tenantId} - Removing recurring job");
 
                     new RecurringJobManager().RemoveIfExists(recurringJobId);
@@ -177,6 +198,9 @@
                     // Notify user
 
                     SendNotificationAsync("Notification.BackgroundJob", new Abp.UserIdentifier(tenantId, userId), ex.Message, NotificationSeverity.Error).Wait();
+
+                    // No job was enqueued, so there is no execution for the caller to follow.
+                    return null;
                 }
                 finally
                 {
